Callers that need many ids at once, such as bulk imports, have to call GetANumber once per id. Each call is a separate COM+ transaction, and other callers can interleave between them, so a batch of rows never gets a guaranteed unbroken run of ids. The component should be able to hand out a requested count of consecutive ids in one call, named GetANumberRange(modelId, group, count), and return the first of them. It must share the same per-model counter and catalog reservation as GetANumber. Single-id behaviour, including batch mode and the 1000-id blocks, must not change.

GetANumber keeps two shared properties per model inside a COM+ property group: a Max number and a Next number. Next is the last id handed out, and the ids from Next plus one up to Max are already reserved in the account catalog. When Next has reached Max, the method asks cTakeANumberUpdate to reserve 1000 more ids. It then sets Next to the value Update returns and Max to that value plus 1000. Finally it bumps Next by one and returns it. In batch mode it returns Max and leaves Next equal to Max instead.

The whole design assumes one id per call. A caller that wants 250 ids for a bulk insert has to make 250 calls. Each call runs under Transaction(Required) and takes the group lock in Method mode, so another client can get in between any two of them. The caller ends up with ids that are neither contiguous nor cheap to obtain. Batch mode does not help. It hands back a single number, the block end, and if Next is still below Max it does not even reserve a fresh block first.

I want a second public method that takes a count, reserves room for that many ids under the same lock and against the same counter, advances Next by the count, and returns the first id of the run. The refill logic must stay identical for the single-id path. I do not want two copies of it drifting apart, so the group setup and the refill move into one private static helper, ReserveRoom. Both public methods call it. The helper takes the count and hands back both properties, the Next one as its return value and the Max one through an out parameter.

The existing refill condition is Next >= Max. Generalised to a count it becomes Next + nCount > Max. For integers and a count of one, those two conditions are the same test. The block size becomes Math.Max(BLOCK_SIZE, nCount) with BLOCK_SIZE set to 1000. For a single id it is therefore still 1000, both in the Update call and in Max = newNextNumber + block. Inside the helper the calls happen in the same order as today: the group manager, the group with Method lock and Process release, the model-specific names, Max created and set to 0, Next created and set to 1, then the catalog update. GetANumber itself keeps its group parsing, its batch branch, its increment, its SetComplete and SetAbort, and its final return of Next unchanged. Only the middle now reads as a single call.

I considered an alternative the code seems to invite: simply calling the existing single-id logic nCount times inside the new method. That gets rid of the round trips. It still refills in 1000-id steps, though, and after a refill it hands out ids from the new base. A run that crosses a block boundary would then jump, and contiguity is the point of the feature. Reserving one block big enough for the whole request is what guarantees an unbroken run.

The lock comment that sits above the group creation today says the lock holds until "this method" returns. Once that code lives in a helper, the statement has to be reworded. Method lock mode in COM+ releases at the end of the component method call, not at the end of the C# helper. So the compare and increment in GetANumber or GetANumberRange stay protected, and the new comment says that. The example comment about Update returning 5000 stays in GetANumber. A shorter version without the "this call returns" part goes into the helper.

The correction path worries me for ranges. When Update returns less than the current Next, the code calls Update again with the difference, leaves Next alone, and sets Max from the second result. What Update returns in that case is defined in the catalog update component, and I can only infer it. Probably the second result lands at or above Next, which would leave at least a full block of room. I have not confirmed that, so the range method re-checks Next + nCount against Max after the reservation. If the run would go past Max, it throws an InvalidOperationException inside the try. That then goes through SetAbort and CtxRaiseError like any other failure. I deliberately do not add that check to GetANumber, because its current behaviour in that corner must not change.

A count below one is rejected with ArgumentOutOfRangeException before anything touches the property group. Zero or negative counts would otherwise move Next backwards or leave it where it is, and that could make later calls hand out ids that were already used. An empty group string selects "ItemId", as in GetANumber. A null string fails on Length inside the try in both methods, so the handling matches. A "_BatchNumber" suffix after at least one character is stripped so that the range shares the prefix group's counter and catalog key. Batch mode itself means nothing for a range, so the flag is ignored. Without the stripping, "Foo_BatchNumber" would silently create a separate counter and reserve under a different catalog name.

Take a fresh process where Update returns 5000, and a call to GetANumberRange(id, "ItemId", 250). Next is 1 and Max is 0, and 1 + 250 > 0, so a block of 1000 is reserved. Next becomes 5000 and Max becomes 6000. The room check 5250 <= 6000 passes, and the method returns 5001 with Next left at 5250. A following GetANumber sees 5250 < 6000 and returns 5251. Under the present code the same 250 ids would cost 250 calls, and any other client could take some of the numbers in between.

Now suppose Next is 5900 and Max is 6000, and 250 ids are requested. 6150 > 6000, so a new block of 1000 is reserved. If Update returns 6000, then Next becomes 6000 and Max 7000, and the call returns 6001 with Next at 6250. The ids 5901 to 6000 are skipped. That is the same kind of gap batch mode already leaves, so it is acceptable for surrogate keys. A request for 2500 reserves 2500 rather than 1000, and Max ends 2500 above the returned base.

On failure the range method returns 0 after CtxRaiseError. It keeps its first id in a local initialised to 0 rather than reading a shared property that may never have been created. CtxRaiseError probably rethrows anyway, so callers would normally see the exception.

The ITakeANumber interface lives in the bus-tier interactions assembly, and I leave it alone. With ClassInterfaceType.None, the new method is therefore reachable from .NET callers that create cTakeANumber directly, as the tests already do. COM clients would need a separate interface change. Existing callers that construct the class, cast it to IDisposable, or call GetANumber with "ItemId" or "" behave exactly as before. In particular, a second GetANumber call after n others still returns the first value plus n.

Tests should pin the single-id path and the range separately. Taking an id, then a range of n, then another id, the range should start at the first id plus one and the last call should return the first id plus n plus one, provided no refill happens in between. A range bigger than 1000 should come back and still leave the next single id directly after it. A range of zero or of a negative size must raise. A range requested on "ItemId_BatchNumber" should advance the same counter as "ItemId".

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Hands out ids from a per-process COM+ shared property counter. It reserves blocks of 1000 in
-	/// the catalog, so most calls never touch the database.
+	/// the catalog, so most calls never touch the database. Callers that need many ids can take
+	/// a run of consecutive ids in one call; the block then grows to fit the run.
 	/// </summary>
 	[
 		Transaction(Trans.Required),
@@ -28,6 +29,8 @@
 	{
 		#region DATA
 		private const string MODULE_NAME = "cTakeANumber";
+		// Ids reserved in the account catalog per round trip, unless a range needs more.
+		private const int BLOCK_SIZE = 1000;
 		#endregion
 
 		#region METHODS - Construction
@@ -80,43 +83,10 @@
                     bLock = false;
                     sGroupName = strPropGroupIn;
 				}
-				var oGroupMan = new SharedPropertyGroupManager();
-				// Method lock mode holds the group lock until this method returns, so other
-				// callers cannot interleave with the compare and increment below.
-				PropertyLockMode oLock = PropertyLockMode.Method;
-				PropertyReleaseMode oRelease = PropertyReleaseMode.Process;
-				bool bGrpExisted = false;
-				SharedPropertyGroup oGrp =
-					oGroupMan.CreatePropertyGroup(sGroupName, ref oLock, ref oRelease, out bGrpExisted);
-				string sMaxState = Global.GetModelSpecificName(lModelId, "MaxNumber");
-				string sNextState = Global.GetModelSpecificName(lModelId, "NextNumber");
-
-				SharedProperty oShrdPropLongInt = oGrp.CreateProperty(sMaxState, out bGrpExisted);
-				// First use gives Max 0 and Next 1, so the first call always reserves a block.
-				if (bGrpExisted == false)
-					oShrdPropLongInt.Value = 0;
-				oSharedPropNextNumber = oGrp.CreateProperty(sNextState, out bGrpExisted);
-				if (bGrpExisted == false)
-				{
-					oSharedPropNextNumber.Value = 1;
-				}
+				SharedProperty oShrdPropLongInt;
 				// Example: Update returns 5000. Next becomes 5000, Max becomes 6000, and this call
 				// returns 5001.
-				if ((int) oSharedPropNextNumber.Value >= (int) oShrdPropLongInt.Value)
-				{
-					// Update the account catalog with the Next available number
-					ITakeANumberUpdate oUpdate = new cTakeANumberUpdate();
-					int newNextNumber = oUpdate.Update(lModelId, 1000, sGroupName); //Passed In Batch Size
-					if (newNextNumber < (int)oSharedPropNextNumber.Value)
-					{
-						newNextNumber = oUpdate.Update(lModelId, ((int)oSharedPropNextNumber.Value - newNextNumber), sGroupName); //Corrects next number if that number is already taken
-					}
-					else
-					{
-						oSharedPropNextNumber.Value = newNextNumber; //Needed for Surrogate Key Counter reset.
-					}
-					oShrdPropLongInt.Value = newNextNumber + 1000; 
-				}
+				oSharedPropNextNumber = ReserveRoom(lModelId, sGroupName, 1, out oShrdPropLongInt);
                 // Batch mode hands out the block end and leaves Next equal to Max, so the
                 // following call reserves a fresh block.
                 if (bLock == true)
@@ -137,6 +107,89 @@
 			strPropGroupIn = "";
 			return (int) oSharedPropNextNumber.Value;
 		}
+
+		/// <summary>
+		/// Hands out nCount consecutive ids in one call and returns the first. The caller owns the
+		/// returned value up to the returned value plus nCount minus 1. "" selects "ItemId", and a
+		/// "_BatchNumber" suffix names the same group as in GetANumber; batch mode does not apply.
+		/// </summary>
+		public int GetANumberRange(int lModelId, string strPropGroupIn, int nCount)
+		{
+			int nFirst = 0;
+			try
+			{
+				if (nCount < 1)
+				{
+					throw new ArgumentOutOfRangeException("nCount", nCount, "At least one number must be requested.");
+				}
+				string sGroupName = (strPropGroupIn.Length == 0) ? "ItemId" : strPropGroupIn;
+				int nPos = sGroupName.IndexOf("_BatchNumber");
+				if (nPos > 0)
+					sGroupName = sGroupName.Substring(0, nPos);
+				SharedProperty oShrdPropLongInt;
+				SharedProperty oSharedPropNextNumber = ReserveRoom(lModelId, sGroupName, nCount, out oShrdPropLongInt);
+				// The catalog correction path may leave less room than asked; never hand out a
+				// run that goes past Max.
+				if ((int) oSharedPropNextNumber.Value + nCount > (int) oShrdPropLongInt.Value)
+				{
+					throw new InvalidOperationException("Could not reserve " + nCount + " consecutive numbers for " + sGroupName + ".");
+				}
+				nFirst = (int) oSharedPropNextNumber.Value + 1;
+				oSharedPropNextNumber.Value = (int) oSharedPropNextNumber.Value + nCount;
+				ContextUtil.SetComplete();
+			}
+			catch (Exception oE)
+			{
+				ContextUtil.SetAbort();
+				Global.CtxRaiseError(oE, MODULE_NAME, "::GetANumberRange()");
+			}
+			return nFirst;
+		}
+		#endregion
+		#region METHODS - Internal
+		// Opens the Max and Next properties of the group for the model and, when fewer than
+		// nCount ids remain after Next, reserves a block of at least BLOCK_SIZE in the catalog.
+		// Method lock mode holds the group lock until the component method returns, so other
+		// callers cannot interleave with the compare and increment done by the caller.
+		private static SharedProperty ReserveRoom(int lModelId, string sGroupName, int nCount, out SharedProperty oShrdPropLongInt)
+		{
+			var oGroupMan = new SharedPropertyGroupManager();
+			PropertyLockMode oLock = PropertyLockMode.Method;
+			PropertyReleaseMode oRelease = PropertyReleaseMode.Process;
+			bool bGrpExisted = false;
+			SharedPropertyGroup oGrp =
+				oGroupMan.CreatePropertyGroup(sGroupName, ref oLock, ref oRelease, out bGrpExisted);
+			string sMaxState = Global.GetModelSpecificName(lModelId, "MaxNumber");
+			string sNextState = Global.GetModelSpecificName(lModelId, "NextNumber");
+
+			oShrdPropLongInt = oGrp.CreateProperty(sMaxState, out bGrpExisted);
+			// First use gives Max 0 and Next 1, so the first call always reserves a block.
+			if (bGrpExisted == false)
+				oShrdPropLongInt.Value = 0;
+			SharedProperty oSharedPropNextNumber = oGrp.CreateProperty(sNextState, out bGrpExisted);
+			if (bGrpExisted == false)
+			{
+				oSharedPropNextNumber.Value = 1;
+			}
+			// Example for one id: Update returns 5000. Next becomes 5000 and Max becomes 6000.
+			if ((int) oSharedPropNextNumber.Value + nCount > (int) oShrdPropLongInt.Value)
+			{
+				int nBlock = Math.Max(BLOCK_SIZE, nCount);
+				// Update the account catalog with the Next available number
+				ITakeANumberUpdate oUpdate = new cTakeANumberUpdate();
+				int newNextNumber = oUpdate.Update(lModelId, nBlock, sGroupName); //Passed In Batch Size
+				if (newNextNumber < (int)oSharedPropNextNumber.Value)
+				{
+					newNextNumber = oUpdate.Update(lModelId, ((int)oSharedPropNextNumber.Value - newNextNumber), sGroupName); //Corrects next number if that number is already taken
+				}
+				else
+				{
+					oSharedPropNextNumber.Value = newNextNumber; //Needed for Surrogate Key Counter reset.
+				}
+				oShrdPropLongInt.Value = newNextNumber + nBlock;
+			}
+			return oSharedPropNextNumber;
+		}
 		#endregion
 	}
 }
